After a database setup run, code that opened this dialog has only the ErrorCode text to go by. A setup that reports no error but did not install the database looks the same as one that did, and nothing says whether the deploy step ran. Telling a failed setup from a failed deployment means parsing display text. Callers should be able to ask the dialog, through a read-only value that does not depend on language, whether the run was never started, failed in setup, installed nothing, installed, failed in deployment, or deployed. ErrorCode and the displayed texts must stay as they are.

The setup routines give back two pieces of information: the error text in setupError and the flag installResult. The text is returned to the caller of setupDataBase as soon as it is non-empty. The flag is used in one condition, installResult && DeployMethod != null, and then it is lost. So the dialog does learn whether the database was really installed, and by the end of that condition it also knows whether a deployment was attempted, but none of this leaves the method in a form that other code can test.

That matters because the cases call for different reactions. If the setup finished without complaint but installed nothing, the program is probably still working with whatever database was there before. If the deployment threw, the database does exist and only the second step needs attention. Both distinctions are known here and nowhere else, so this dialog is the right place to publish them.

I add a small public enumeration with six values and a read-only SetupOutcome property next to ErrorCode. A plain boolean for "installed" would be shorter, but it would merge a deploy failure with a deploy success, and a run never started with a run that installed nothing. Putting more codes into the ErrorCode string would be worse: it is display text, and code that treats it as an error message would probably start showing those codes to users. A separate value leaves the string alone. The property has no setter, since only the dialog can know the answer.

For the assignments I prefer a pessimistic order to a separate assignment in each catch block. setupDataBase begins by recording SetupFailed, so both an early return of setupError and an exception from a setup routine leave the right value behind with no further code. Once the error check has passed, the value becomes Installed or NotInstalled according to installResult. Inside the deploy branch it becomes DeployFailed before the delegate is called, and Deployed only after DeployMethod() has returned. An exception in the delegate skips that last assignment, so the catch that follows needs no change.

Take a run where setupError is empty and installResult is false. Today the condition is false, the deploy branch is skipped and the flag is forgotten. With the new lines the branch is skipped just the same, but SetupOutcome reads NotInstalled. Now take an empty setupError, installResult true and a delegate that throws. Today the exception goes to the inner catch and the only trace is text; afterwards the same catch runs and SetupOutcome reads DeployFailed. With the same flag and no delegate assigned, the value stays at Installed.

Reopening the dialog needs care. The Load handler writes the ready text into the box, so a form instance shown a second time presents itself as not yet run. If the outcome from the first showing survived, the property would contradict what the user sees. I therefore reset it to NotExecuted in the same handler, right after the ready text is set. The field also starts at that value, so reading it before the form has ever been shown is safe.

One limit is worth stating in the property's comment: while a run is in progress the value is provisional. A delegate that looked at the dialog during its own execution would read DeployFailed, because it has not finished yet. That is acceptable for something meant to be read after the run, and it keeps the failure paths simple. The order of calls, the condition for deploying and the deploying text in the box do not change.

A test should pin down each of the six values: no click, error text from the setup, an exception from the setup, installResult false, installResult true without a delegate, and a delegate that returns or throws. It should also show the same instance twice and check that the second showing starts at NotExecuted. The setup routines are static calls, so such a test probably needs a disposable database.

@@ -73,6 +73,36 @@
         }
 
         /// <summary>
+        /// The ways a session with this dialog can end. Unlike the texts in ErrorCode, these values
+        /// do not depend on the display language.
+        /// </summary>
+        public enum DatabaseSetupOutcome
+        {
+            /// <summary>No setup has been started since the form was loaded.</summary>
+            NotExecuted,
+            /// <summary>The setup returned error text or threw.</summary>
+            SetupFailed,
+            /// <summary>The setup reported no error but did not install the database.</summary>
+            NotInstalled,
+            /// <summary>The database was installed and there was no deploy step to run.</summary>
+            Installed,
+            /// <summary>The database was installed but the deploy step did not complete.</summary>
+            DeployFailed,
+            /// <summary>The database was installed and the deploy step completed.</summary>
+            Deployed
+        }
+
+        /// <summary>
+        /// Tells how the last run ended. While a run is in progress the value is provisional: each
+        /// step counts as failed until it has completed.
+        /// </summary>
+        private DatabaseSetupOutcome setupOutcome = DatabaseSetupOutcome.NotExecuted;
+        public DatabaseSetupOutcome SetupOutcome
+        {
+            get { return setupOutcome; }
+        }
+
+        /// <summary>
         /// The application type is read only in the Load handler, so setting it after the form is
         /// shown does not change the checkbox.
         /// </summary>
@@ -92,6 +122,9 @@
         {
             logger.Info("DB Installer application started");
             kryptonRichTextBox1.Text = Resources.DlgSetupDatabase_v2_DlgSetupDatabase_Load_Ready_to_start;
+            // A form that is shown again starts over, so the outcome of an earlier run must not
+            // linger.
+            setupOutcome = DatabaseSetupOutcome.NotExecuted;
             // For MohidStudio the delete option is hidden, so the user cannot change it.
             if (ApplicationType == CalviNorApplications.MohidStudio)
                 kryptonCheckBoxDeleteDB.Visible = false;
@@ -118,6 +151,8 @@
         /// </summary>
         private string setupDataBase()
         {
+            // Stands for every early return and exception until the setup reports no error.
+            setupOutcome = DatabaseSetupOutcome.SetupFailed;
             bool installResult;
             string setupError;
             try
@@ -145,15 +180,20 @@
                 if (!string.IsNullOrEmpty(setupError))
                     return setupError;
 
+                // This is the final outcome unless a deploy step follows.
+                setupOutcome = installResult ? DatabaseSetupOutcome.Installed : DatabaseSetupOutcome.NotInstalled;
+
                 // If the installation succeed then call the deploying delegate
                 if (installResult && DeployMethod != null)
                 {
                     // Deployment runs only after the setup reports success and a delegate has been
-                    // assigned.
+                    // assigned. It counts as failed until the delegate has returned.
+                    setupOutcome = DatabaseSetupOutcome.DeployFailed;
                     kryptonRichTextBox1.Text = Resources.DlgSetupDatabase_v2_setupDataBase_Deploying_application;
                     try
                     {
                         DeployMethod();
+                        setupOutcome = DatabaseSetupOutcome.Deployed;
                     }
                     catch (Exception ex)
                     {
